Stopping the boss gauge can leave it stuck mid-animation. If it is stopped during the short hit flash, the portrait keeps the hit sprite and the red tint. If it is stopped while the trailing back fill is still sliding down, the fill stays wherever it happened to be. The next hit then animates from that stale point. Stopping should leave the gauge at rest: the resting portrait for the current berserk state, the normal tint, and a trailing fill that matches the current health. Also, when a slide finishes normally, the next one should start from where the bar is shown.

Two coroutines drive the hit feedback. `HitProcess` swaps the portrait to a hit sprite and sets `spriteColor.color` to `redColor`. It waits until `GamePlay.time` passes the start plus 0.12 s, then puts a resting sprite back and sets `normalColor`. `StartDamageEffect` eases `lastBossHp` from the old health to the new one over 0.5 s and writes `spriteBack.fillAmount` each frame. `Stop` simply calls `StopCoroutine` on both. Each coroutine does its cleanup only at the end of its own body, so stopping it early skips that cleanup. The gauge is left showing whatever the last frame wrote.

Both cases are easy to reach. The boss info screens call `Stop()` and then, on the dragon screen, `SetSpriteBoss()`. Take a hit on a Kuppo boss, followed by `Stop` 0.05 s later. The portrait stays on "Boss_BossImage_Cupo03" with the red tint, and nothing ever restores it. On the dragon screen `SetSpriteBoss` does put "Boss_BossImage_Dragon01" back, but it never touches `spriteColor`, so the red tint stays there too. For the fill, take `bossMaxHp` 1000, a previous health of 1000, and a hit down to 700. If `Stop` lands partway through the 0.5 s, `lastBossHp` and the fill are left at some value between 1000 and 700, for example 0.85 of the way along. Nothing moves them again until the next hit, and that hit animates from the stale value.

A smaller version of the same lag happens when the slide finishes on its own. The loop runs while `GamePlay.time < effectEndTime`, so the last value it writes to `lastBossHp` comes from a frame just before the end. That value need not equal the target. After the loop, the fill snaps to `bossHp / bossMaxHp`, but `lastBossHp` keeps the frame value. The next hit therefore starts its slide from a point slightly above what the bar shows, and the fill jumps up for a frame before falling.

My plan is to let `Stop` finish each animation it interrupts, and only those. For the hit flash I need to know whether the flash is in progress. I could restore the portrait and tint every time `Stop` runs. That would overwrite the portrait colour even when no hit has ever happened, and I can only guess that the prefab's starting colour equals `normalColor`. So I add a private `isHitShowing` flag. `HitProcess` sets it before applying the red tint and clears it after restoring `normalColor`. `Stop` restores the resting sprite and the normal colour only when the flag is still set. This also covers the object being deactivated mid-flash: Unity halts the coroutine then, the flag stays set, and a later `Stop` settles the portrait.

For the fill I use `damageEffectCoroutine` in the same way. `StartDamageEffect` clears it at its natural end. Its first statement is `yield return null`, so the coroutine cannot clear the field before `Refresh` has assigned it. In `Stop`, a non-null handle therefore means a slide may be cut short. In that case `Stop` snaps `spriteBack.fillAmount` to `bossHp / bossMaxHp`, sets `lastBossHp` to `bossHp`, and clears the handle. If the object was deactivated mid-slide the handle may be stale. Snapping to the current health is still the right result, and matches what the inactive branch of `Refresh` already does. The end of `StartDamageEffect` also sets `lastBossHp = bossHp` next to its existing snap, so the trailing value and the fill agree once a slide completes.

Restoring the portrait needs the same "resting sprite for this boss type and berserk state" choice that `HitProcess` makes at its end. `SetSpriteBoss` makes that choice too, in a narrower form. Rather than write the nested type-and-berserk branches a third time, I move them into one private helper, `SetRestingSprite`. `HitProcess` and `Stop` call it. `SetSpriteBoss` also calls it after setting `isBerserked = true`. With the flag true, the helper picks "Boss_BossImage_Cupo02" or "Boss_BossImage_Dragon01", the same sprites `SetSpriteBoss` sets today, so that method behaves as before. `SetSpriteBoss` still does not touch the colour. The hit sprite choice at the start of `HitProcess` stays inline, because only that method uses it.

I leave the opening count-up alone. `Stop` never stopped `StartOpeingProcess`, and callers may rely on the label finishing its count. This request concerns the hit animations only, and widening it would change behaviour nobody asked about. `Refresh` stays as it is: it already stops the previous damage effect before starting a new one, and it starts `HitProcess` by name. Starting `HitProcess` again while a flash is running sets `isHitShowing` back to true, which is harmless.

With the new lines, the Kuppo example gives "Boss_BossImage_Cupo01" with `normalColor` after `Stop`. If `SetSpriteBoss` had already run, it gives "Boss_BossImage_Cupo02". The 1000-to-700 example leaves the fill at 0.7 and `lastBossHp` at 700. A later hit down to 500 then slides from 700. Under the present code it would slide from the stale midpoint. If `Stop` is called when neither animation is running, it does nothing visible, as today.

A test should cover four cases. First, hit, then `Stop` within 0.12 s: check the sprite name and colour for both boss types, with and without berserk. Second, hit, then `Stop` partway through the 0.5 s: check `spriteBack.fillAmount` equals `bossHp / bossMaxHp`, and check the next hit's slide starts there. Third, `Stop` with no prior hit: the portrait colour must be left alone. Fourth, after a slide that ends naturally, the next hit must start from the displayed value. I also update the header comment to describe what `Stop` now guarantees, and reword the comment at the end of `StartDamageEffect`.

@@ -4,7 +4,8 @@
  * back fill down to the new health, the other briefly swaps the boss portrait and tints it red.
  * lastBossHp is shared state: it is where the trailing fill currently sits, and it seeds the next
  * damage animation. StartOpening counts the label up from zero. SetSpriteBoss switches which
- * portraits HitProcess uses.
+ * portraits HitProcess uses. Stop ends both hit animations and leaves the portrait and the
+ * trailing fill at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 	private float effectEndValue;
 
 	private Coroutine damageEffectCoroutine;
+
+	private bool isHitShowing;
 
 	private void OnDestroy()
 	{
@@ -186,6 +189,7 @@
 		}
 		// The portrait keeps the hit sprite and red tint while GamePlay.time stays at or below
 		// start + 0.12 s, then the resting sprite for the current berserk state comes back.
+		isHitShowing = true;
 		spriteColor.color = redColor;
 		waitingStartTime = GamePlay.time;
 		waitingEndTime = waitingStartTime + 0.12f;
@@ -193,44 +197,44 @@
 		{
 			yield return null;
 		}
-		if (bossType == BossCommon.BossType.Kuppo)
-		{
-			if (isBerserked)
-			{
-				spriteBoss.spriteName = "Boss_BossImage_Cupo02";
-			}
-			else
-			{
-				spriteBoss.spriteName = "Boss_BossImage_Cupo01";
-			}
-		}
-		else if (bossType == BossCommon.BossType.BlueDragon)
-		{
-			if (isBerserked)
-			{
-				spriteBoss.spriteName = "Boss_BossImage_Dragon01";
-			}
-			else
-			{
-				spriteBoss.spriteName = "Boss_BossImage_Dragon02";
-			}
-		}
+		SetRestingSprite();
 		spriteColor.color = normalColor;
+		isHitShowing = false;
 	}
 
 	public void SetSpriteBoss()
 	{
 		// Setting this flag changes which pair of sprites HitProcess shows on later hits.
 		isBerserked = true;
+		SetRestingSprite();
+		spriteVs.spriteName = "Boss_Text_VS_Anger";
+	}
+
+	private void SetRestingSprite()
+	{
+		// The resting portrait depends on the boss type and the current berserk state.
 		if (bossType == BossCommon.BossType.Kuppo)
 		{
-			spriteBoss.spriteName = "Boss_BossImage_Cupo02";
+			if (isBerserked)
+			{
+				spriteBoss.spriteName = "Boss_BossImage_Cupo02";
+			}
+			else
+			{
+				spriteBoss.spriteName = "Boss_BossImage_Cupo01";
+			}
 		}
 		else if (bossType == BossCommon.BossType.BlueDragon)
 		{
-			spriteBoss.spriteName = "Boss_BossImage_Dragon01";
-		}
-		spriteVs.spriteName = "Boss_Text_VS_Anger";
+			if (isBerserked)
+			{
+				spriteBoss.spriteName = "Boss_BossImage_Dragon01";
+			}
+			else
+			{
+				spriteBoss.spriteName = "Boss_BossImage_Dragon02";
+			}
+		}
 	}
 
 	private IEnumerator StartDamageEffect(float startHp_p, float endHp_p)
@@ -249,16 +253,30 @@
 			spriteBack.fillAmount = lastBossHp / bossMaxHp;
 			yield return null;
 		}
-		// When the time runs out, the fill snaps to the exact current health.
+		// When the time runs out, the fill snaps to the exact current health and the trailing
+		// value follows it, so the next hit starts from where the bar is shown.
 		spriteBack.fillAmount = bossHp / bossMaxHp;
+		lastBossHp = bossHp;
+		damageEffectCoroutine = null;
 	}
 
 	public void Stop()
 	{
+		// Stopping mid-slide snaps the trailing fill to the current health, and stopping
+		// mid-hit puts the resting portrait and normal tint back.
 		if (damageEffectCoroutine != null)
 		{
 			StopCoroutine(damageEffectCoroutine);
+			damageEffectCoroutine = null;
+			spriteBack.fillAmount = bossHp / bossMaxHp;
+			lastBossHp = bossHp;
 		}
 		StopCoroutine("HitProcess");
+		if (isHitShowing)
+		{
+			SetRestingSprite();
+			spriteColor.color = normalColor;
+			isHitShowing = false;
+		}
 	}
 }
